Looking up the brand for an AID gives back only the brand. Nobody can tell which registered AID decided it, or whether Unknown means that nothing matched or that a matching entry is itself mapped to Unknown. That makes a wrong brand from overlapping entries hard to trace. Callers should be able to learn the deciding registered AID as well, while existing lookups keep giving the same results.

GetBrandForAid compares the input with each registered entry and, at the first one the input starts with, returns entry.Brand. The entry's own Aid is in hand at that moment and is then dropped. If no entry fits, the method falls through to CardBrand.Unknown. So two different situations can look identical from outside: no entry matched, or an entry matched whose brand happens to be Unknown. The brands come from configuration, since the device code registers them from emvAid.AID and emvAid.CardBrand, so a short, broad entry catching more than intended is probably the usual cause of a surprising brand.

I want the lookup to hand back the matching entry's AID next to the brand. An overload of GetBrandForAid with an out parameter fits best: the one-argument form stays in place with its signature and simply forwards, discarding the extra value. A separate method that only finds the matching AID would have to repeat the scan, or make callers look up twice and trust that both answers agree. Returning the private entry struct would expose a type that exists only for the ordered list. A string is all a caller needs.

Take "A0000000" and "A000000003" as registered entries and "A0000000031010" as input. Both are prefixes of it, and the longer one is meant to win. Today the caller gets that entry's brand and nothing else; with the overload it gets the same brand plus "A000000003". If the longer entry were absent, it would see "A0000000" and know that the broad entry decided. For "B000000001", which neither entry fits, the brand is Unknown as now and the reported AID is null. If "B0" were registered with the brand Unknown, the brand would still be Unknown for that input, but the reported AID would be "B0", which settles the ambiguity.

The out value is set to null first thing in the overload, so any return without a match leaves it null and no path has to remember it. Only the matching branch overwrites it. I report entry.Aid rather than a slice of the input, because the registered text is what someone checking the configuration will search for. A null or empty input still throws ArgumentNullException with the parameter name aid, because the forwarding method passes its argument straight to the code that holds that check. The prefix condition itself stays as it is, so no brand result shifts.

Tests should pin the overlapping pair above with both return values, an input that no entry fits giving Unknown and null, and an entry mapped to Unknown giving Unknown and its own AID. One more should run the same inputs through both forms and require equal brands, and check that a null or empty AID throws from each.

@@ -81,6 +81,28 @@
         /// <exception cref="ArgumentNullException">Thrown if the aid is null or the empty string.</exception>
         public CardBrand GetBrandForAid(string aid)
         {
+            return GetBrandForAid(aid, out _);
+        }
+
+        /// <summary>
+        /// Returns the corresponding CardBrand value for the specified AID, and reports which
+        /// registered AID decided it. The longest registered AID that the input starts with wins.
+        ///
+        /// <para>
+        /// A result of Unknown with a null matchedAid means that no entry matched. A result of Unknown
+        /// with a non-null matchedAid means that the matching entry is itself mapped to Unknown.
+        /// </para>
+        /// </summary>
+        /// <param name="aid">The AID to look up in the mapping.</param>
+        /// <param name="matchedAid">
+        /// The AID of the matching entry, exactly as it was registered, or null if no entry matched.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if the aid is null or the empty string.</exception>
+        public CardBrand GetBrandForAid(string aid, out string matchedAid)
+        {
+            // Stays null on every path that finds no match.
+            matchedAid = null;
+
             if (string.IsNullOrEmpty(aid))
                 throw new ArgumentNullException(nameof(aid));
 
@@ -103,7 +125,10 @@
                 // This is an ordinal-culture prefix test through StartsWith with the current
                 // culture; a shorter input can never match a longer entry.
                 if (aid.Length >= entry.Aid.Length && aid.StartsWith(entry.Aid))
+                {
+                    matchedAid = entry.Aid;
                     return entry.Brand;
+                }
             }
 
             return CardBrand.Unknown;
